The malformed-expression check in the expression test does not prove what its comment says. Substitution and evaluation run inside one throwing delegate, so a failure during substitution would also pass. The test should show that substitution succeeds and only evaluation fails.

The last check in ExpressionWithVariables wraps both calls in one delegate: eval.Evaluate("$a + * )") and EvaluateExpress.EvaluateConstString on its result. Assert.ThrowsAny is satisfied by any exception raised anywhere in that delegate. Suppose Evaluate began rejecting odd input and threw on the stray "*" or ")". The test would still pass, even though the comment above it says the failure belongs to evaluation and not to substitution. So the test does not check the behaviour it documents.

To fix this, I take substitution out of the delegate. First I call eval.Evaluate on its own and assert the exact text it returns. The substitution pattern is already pinned higher up in the test: "$a + $ab" becomes "3 + 10", so "$a + * )" should become "3 + * )". Only the EvaluateConstString call then goes inside Assert.ThrowsAny. If substitution throws, the test now fails at the right line. If substitution quietly rewrites the text, the equality check catches that too. I keep ThrowsAny<Exception> rather than a specific exception type. The evaluator's exception type is not fixed anywhere in this test, and narrowing it is a separate question.

The quoted-text path deserves the same check. The test notes that "张三" is quoted while "3" is not, so an incomplete condition built on $name is a useful second case. "$name =" should substitute to "'张三' =". The equals sign has no right-hand side, so evaluation has to reject it. I avoid a trailing space in the input so the expected string depends only on the variable being replaced. The first case covers a numeric-looking string and the second covers a quoted text value. Together they pin down that substitution is purely textual for malformed input in both kinds of value.

Nothing else in the file needs to change. Both new cases run against the same vars and the same eval instance already built at the top of the test, and the comment is reworded so it matches the checks that now follow it.

@@ -57,8 +57,15 @@
             string condition = (string)eval.Evaluate("$name = '张三' and $ab > $a");
             Assert.Equal("'张三' = '张三' and 10 > 3", condition);
             Assert.Equal(true, EvaluateExpress.EvaluateConstString(condition));
-            // A malformed expression fails during evaluation, not during substitution.
-            Assert.ThrowsAny<Exception>(delegate { EvaluateExpress.EvaluateConstString((string)eval.Evaluate("$a + * )")); });
+            // A malformed expression fails during evaluation, not during substitution: Evaluate
+            // still hands back the substituted text, and only EvaluateConstString rejects it.
+            string malformed = (string)eval.Evaluate("$a + * )");
+            Assert.Equal("3 + * )", malformed);
+            Assert.ThrowsAny<Exception>(delegate { EvaluateExpress.EvaluateConstString(malformed); });
+            // The same holds when the substituted value is quoted text.
+            string unfinished = (string)eval.Evaluate("$name =");
+            Assert.Equal("'张三' =", unfinished);
+            Assert.ThrowsAny<Exception>(delegate { EvaluateExpress.EvaluateConstString(unfinished); });
         }
 
         [Fact]
